InsertChokepointWithPortal always puts the relay node 300 units to the right of the source node, at the same height, without looking at what is already there. Publishing a second output of the same node therefore drops its relay at the same coordinates as the first, and any other node in that spot gets covered too. The relay should go to a free spot: keep the usual position when nothing is there, otherwise move straight down until it clears the existing nodes. That way every new relay can be seen and grabbed without first moving another node away.

InsertChokepointWithPortal takes its starting point from p.Parent.Position, which belongs to the node and not to the port. It then adds 300 to X, leaves Y alone, and uses the result as the position for the relay. Nothing in that calculation depends on which output is being published or on what already occupies the target area. The existing comment admits as much, saying that other nodes don't seem to get in the way "in most cases".

The clearest failing case needs only one node with two outputs. If the node sits at (100, 200), publishing the first output gives a relay position of (400, 200). Publishing the second output goes through the same arithmetic and gives (400, 200) again, so the two relays share their coordinates as long as the first has not been moved. The user sees one node where there are two, and has to drag the top one away to find the other.

I want to keep the 300 unit offset as the preferred position, because it is what users get today and it is fine whenever the area is empty. Only when a node overlaps that area do I look further, and then only downwards. Moving further right would push the relay into whatever follows the source node, and it would lengthen the link. Moving down keeps all relays of one source in a single column, which also reads well when several outputs are published in a row. Offsetting by the port's index would separate the relays of one source, but it would still ignore unrelated nodes.

The search treats the relay as a rectangle of 100 by 40 units and compares it with the rectangle of every node in O.Graph.Source. For an existing node I use ActualWidth and ActualHeight, but never less than those same 100 by 40 units. The lower limit matters because WPF reports an actual size of zero until an element has been through layout, and a relay inserted just before may still be in that state. Without the limit, its rectangle would be empty and the second relay could land on it again. The 100 by 40 figures are my estimate of a small node's footprint, so they should be checked against the real one on the canvas.

On a collision, Y becomes the bottom of the blocking node plus a gap of 20, and the nodes are scanned again until a full pass finds no overlap. The repeat is needed because Source has no useful vertical order: moving below one node can run into another that was already passed in the same scan. The loop must end, because Y only ever grows and a node that has been cleared lies wholly above the candidate from then on. The cost is a few passes over the nodes for one user action, which is negligible.

With the source at (100, 200) and the first relay at (400, 200), still no larger than 100 by 40, the second relay now goes to (400, 260) and a third to (400, 320). For an unrelated node at (420, 180) that measures 120 by 90, the present code puts the relay at (400, 200), on top of it. The new code finds the overlap and returns Y as 180 + 90 + 20, so the relay lands at (400, 290).

The comparisons are strict, so a node whose left edge is exactly at X 500 does not block a relay at X 400. The source node takes part in the check as well, which only has an effect if it is wider than 300 units. Groups and notes are not considered: a group is a container that a relay may well belong inside, and avoiding its whole frame would send relays far from their source. AddNode may still adjust the position it receives, probably at most by snapping, and the gap of 20 leaves some room for that.

Tests should pin down that an empty area still yields exactly the source X plus 300 and an unchanged Y. They should also cover two outputs of one node ending at different heights, a column of several blocking nodes held in Source in an unsorted order, and a blocking node whose actual size is still zero. The comments that promise the same height also have to be reworded, since that is no longer always true.

@@ -583,6 +583,17 @@
 
 
     #region Portal
+    // Preferred horizontal distance between a source node and its portal relay.
+    private const float PortalRelayOffset = 300;
+
+    // Space reserved for a relay, and the least size assumed for any node in its way. Nodes that
+    // haven't been through layout yet report an actual size of zero.
+    private const double PortalRelayWidth = 100;
+    private const double PortalRelayHeight = 40;
+
+    // Vertical clearance left below a node that the relay had to avoid.
+    private const double PortalRelayGap = 20;
+
     /// <summary>The publishing portal outputs of every graph tab (what an input can link to as a portal).</summary>
     internal Port[] GetPortals() => [.. ProjectSession.Terrain.Nodes.Values.SelectMany(n => n.Outs.Where(p => p.IsPublishing))];
 
@@ -668,6 +679,39 @@
     }
 
 
+    /// <summary>
+    /// Returns the preferred position when no node overlaps it, or else the first free position
+    /// straight below it.
+    /// </summary>
+    private Float2 FindFreeRelayPosition(Float2 preferred)
+    {
+        double y = preferred.Y;
+        bool moved;
+
+        // Source isn't sorted by position, so the scan repeats until a full pass finds no overlap.
+        // It always ends, because y only grows and a cleared node can't block again.
+        do
+        {
+            moved = false;
+            foreach (var item in O.Graph.Source)
+            {
+                var node = item.Value;
+                double right = node.Position.X + Math.Max(node.ActualWidth, PortalRelayWidth);
+                double bottom = node.Position.Y + Math.Max(node.ActualHeight, PortalRelayHeight);
+
+                bool overlapsX = preferred.X < right && node.Position.X < preferred.X + PortalRelayWidth;
+                bool overlapsY = y < bottom && node.Position.Y < y + PortalRelayHeight;
+                if (overlapsX && overlapsY)
+                {
+                    y = bottom + PortalRelayGap;
+                    moved = true;
+                }
+            }
+        } while (moved);
+
+        return new Float2(preferred.X, (float)y);
+    }
+
     internal void InsertChokepointWithPortal(Port p)
     {
         // Isolate the Position from the exposed Port in the GraphElements
@@ -677,16 +721,16 @@
         // Node placement considerations
         // Properly place the new node with the outport, and add clear space
         // -----------------------------------------------------------------
-        // By placing the new node +300 units to the right, other nodes
-        // don't seem to get in the way in most cases, and there is enough
-        // spacing to autoformat the graph.
+        // By placing the new node +300 units to the right, there is enough
+        // spacing to autoformat the graph. If other nodes are in the way,
+        // the new node moves down until it is clear of them.
         // -----------------------------------------------------------------
         var nodeX = graphPosition.X;
         var nodeY = graphPosition.Y;
 
-        // The relay node is placed 300 units to the right of the source node at the same height.
-        nodeX += 300;
-        graphPosition = new Float2(nodeX, nodeY);
+        // The relay node keeps the height of the source node unless that spot is taken.
+        nodeX += PortalRelayOffset;
+        graphPosition = FindFreeRelayPosition(new Float2(nodeX, nodeY));
 
         // Create a placeholder node, to enable early connections
         var chokepoint = new Chokepoint()
